When a read fails while the monitoring view is open, the view never fully comes back by itself. The alarm timers are stopped and the alarm panel is taken off. Once the device answers again, the live values can return, but the alarms stay missing until the operator selects monitoring again. After a second failure in a row, nothing makes sure that polling carries on either.

We want the view to keep trying after every failed read and, once a connected read succeeds, to restore the alarm display and polling as they were. The error message should still appear only once per outage.

The monitoring tick treats success and failure very unevenly. On the first failure it stops both alarm timers, removes `panel_alarmas` from the monitoring view if the device still reports CONNECTED, and shows the error. On the next connected tick it only sets `contMonitorizacion` to 0 and calls `enableTablasMonitorizacion`. Nothing there starts the alarm timers again or puts the panel back, so a momentary glitch leaves an operator looking at live values with no alarm display.

There is a second gap in the same catch. Everything that keeps polling alive sits inside `if (contMonitorizacion < 1)`. A second consecutive failure only resets the turn. Over USB the monitoring timer probably keeps running regardless, but over RS485 and TCP the read stops that timer before it talks to the device, so a second failure leaves it stopped. Restarting it therefore has to happen on every failure, while the message stays behind the counter.

The two alarm handlers have the same one-way behaviour: a failed alarm read stops both alarm timers and starts monitoring. This matters for the design, because `MyTimerAlarmas` ticks every 800 ms and may well hit a dead link before the monitoring read does. If only the monitoring catch remembered which timers were running, it would then find them already stopped and restore nothing. All three catches need to share one routine that records the state before stopping anything.

That routine is `volverAMonitorizacionTrasFallo`. It puts the turn back to PANTALLA_NORMAL, notes which alarm timers are enabled, stops them and starts monitoring. The notes accumulate with `|=`, so a later failure that finds the timers already off does not erase what the first one saw. Resetting the turn here also helps the alarm-list handler, whose present catch restarts monitoring without touching the turn. If that read fails while the turn is still PANTALLA_ALARMAS, monitoring over RS485 or TCP would probably tick without ever reading.

The counterpart, `reanudarAlarmasTrasFallo`, runs on a connected monitoring tick. It re-adds the panel if the failure removed it, and over USB restarts whichever timers were paused. Over RS485 and TCP it deliberately starts neither, because there the readers take turns and a good monitoring read already hands on to the alarm-state timer. Starting the list timer alongside that would break the order. The call is skipped when `idEquipo` is 0, since polling alarms makes no sense without a device.

I considered simply running `btnMonitorizacion_Clicked` again on recovery. It would bring the panel back, but it rebuilds the whole view, moves the alarm panel to its starting position and forces it visible. Other parts of the form start and stop the alarm timers as well, so the state before the failure is not always the state of a fresh selection. Restoring only what was taken away respects that. For the same reason I call `BringToFront` but do not set `Visible`: a panel hidden before the outage stays hidden.

Take USB, connected, `contMonitorizacion` at 0, both alarm timers running and the alarm panel on view. One monitoring read throws. Today the timers stop, the counter becomes 1, the panel goes and the message appears; the next good tick sets the counter to 0 and the alarms are still gone. With the new code the first half looks the same to the operator, but the good tick puts the panel back and starts both timers. Had only the list timer been running, only that one would start.

Now take TCP with two failures in a row. Today the first restarts monitoring, and the second finds the counter at 1 and does no more than reset the turn. With the new code the second also restarts monitoring, silently, so the third attempt happens and can succeed. I also drop the restart that follows the message box. Timers keep ticking while the box is open, so the routine has already done that work, and restarting afterwards could wake polling if the form has moved to another view in the meantime.

Selecting monitoring clears the three notes, because that handler sets the view up from scratch and anything remembered from an earlier outage is stale. I leave `contMonitorizacion` alone there, so when the error is shown does not change. One consequence I accept is that if alarm reads keep failing over USB while monitoring reads succeed, the alarms are retried after each good monitoring read instead of staying off for good.

A test should pin down a few sequences: failure then success over USB restores exactly the timers that were running; an alarm-list failure followed by a monitoring failure still restores the list; two failures over RS485 or TCP leave monitoring enabled with one message; and a panel hidden beforehand does not reappear. It still has to be checked against real devices that a repeated timeout does not make the window sluggish, because each retry runs in a timer tick.

@@ -75,9 +75,14 @@
         private int versionDatos, idEquipo, nSerie;
         /// <summary>
         /// contMonitorizacion counts failed monitoring ticks since the last connected one. Only the
-        /// first failure shows an error and resets the timers.
+        /// first failure shows an error; every failure keeps monitoring polling.
         /// </summary>
         private int contEventos = 0, contAdverEventos = 0, contPresiones = 0, contAdverPresiones = 0, contMonitorizacion = 0, contPruebaBomba = 0, contAlarmas = 0;
+        /// <summary>
+        /// What a failed read took away from the monitoring view: the alarm timers that were
+        /// running and the alarm panel. reanudarAlarmasTrasFallo puts them back.
+        /// </summary>
+        private bool timerEstadoAlarmasPausado = false, timerAlarmasPausado = false, panelAlarmasRetirado = false;
         private bool avisoNuevoEquipoMostrado = false;
         private int contFallosEstado = 0;
 
@@ -625,6 +630,8 @@
 
             SuspendLayout();
             avisoMostrado = false;
+            // The view is set up from scratch, so nothing is left to restore from an earlier failure.
+            timerEstadoAlarmasPausado = timerAlarmasPausado = panelAlarmasRetirado = false;
             accessoMonitorizacionOrAlarmas = (byte)Constantes_mensajes.PANTALLA_NORMAL; // como los demás paneles: con un turno a medias, por Modbus no se volvería a leer
             desactivarTimerMonitorizacion();
             desactivarTimerEstadoAlarmas();
@@ -706,35 +713,63 @@
                 {
                     
                     contMonitorizacion = 0;
+                    if (idEquipo != 0)
+                    {
+                        reanudarAlarmasTrasFallo();
+                    }
                     enableTablasMonitorizacion(idEquipo);
                 }
             }
             catch
             {
-                // Example: the first failure with contMonitorizacion at 0 stops both alarm timers,
-                // keeps monitoring polling, raises the counter to 1 and, if still connected, shows
-                // the error once. Later failures do nothing until a connected tick resets the
-                // counter.
-                accessoMonitorizacionOrAlarmas = (byte)Constantes_mensajes.PANTALLA_NORMAL;   //por Modbus, la lectura fallida no deja el turno a medias
+                // Every failure pauses the alarms and keeps monitoring polling. Only the first one,
+                // with contMonitorizacion at 0, raises the counter to 1 and, if still connected,
+                // shows the error. Later failures retry silently until a connected tick.
+                volverAMonitorizacionTrasFallo();
                 if (contMonitorizacion < 1)
                 {
-                    desactivarTimerEstadoAlarmas();
-                    desactivarTimerAlarmas();
-                    activarTimerMonitorizacion();
                     contMonitorizacion = contMonitorizacion + 1;
                     if (device.GetConnectionStatus() == DeviceIXTANIX.ConnectionStatus.CONNECTED)
                     {
                         // The alarm panel is taken off the monitoring view before the error box
                         // appears.
+                        panelAlarmasRetirado = panel_monitorizacion.Controls.Contains(panel_alarmas);
                         panel_monitorizacion.Controls.Remove(panel_alarmas);
                         MessageBox.Show(resources.GetString("str_ErrorLecturaMonitorizacion"), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        activarTimerMonitorizacion();
                     }
                 }
             }
 
             ResumeLayout();
             PerformLayout();
+        }
+
+        private void volverAMonitorizacionTrasFallo()
+        {
+            accessoMonitorizacionOrAlarmas = (byte)Constantes_mensajes.PANTALLA_NORMAL;   //por Modbus, la lectura fallida no deja el turno a medias
+            // |= keeps what an earlier failure noted when the timers are already stopped.
+            timerEstadoAlarmasPausado |= MyTimerEstadoAlarmas.Enabled;
+            timerAlarmasPausado |= MyTimerAlarmas.Enabled;
+            desactivarTimerEstadoAlarmas();
+            desactivarTimerAlarmas();
+            // Over RS485 and TCP the monitoring read stops its own timer before reading.
+            activarTimerMonitorizacion();
+        }
+
+        private void reanudarAlarmasTrasFallo()
+        {
+            if (panelAlarmasRetirado)
+            {
+                panel_monitorizacion.Controls.Add(panel_alarmas);
+                panel_alarmas.BringToFront();
+            }
+            // Over RS485 and TCP the turn starts the alarm timers, so only USB restarts them here.
+            if (panel_modoConexion.getModConexion() == (ushort)Panel_ModoConexion.modoConexion.USB)
+            {
+                if (timerEstadoAlarmasPausado) activarTimerEstadoAlarmas();
+                if (timerAlarmasPausado) activarTimerAlarmas();
+            }
+            timerEstadoAlarmasPausado = timerAlarmasPausado = panelAlarmasRetirado = false;
         }
 
         private void activarTimerMonitorizacion()
@@ -815,11 +850,9 @@
             }
             catch
             {
-                // A failed alarm-state read stops both alarm timers and goes back to monitoring
+                // A failed alarm-state read pauses both alarm timers and goes back to monitoring
                 // polling.
-                desactivarTimerEstadoAlarmas();
-                desactivarTimerAlarmas();
-                activarTimerMonitorizacion();
+                volverAMonitorizacionTrasFallo();
             }
         }
 
@@ -921,9 +954,7 @@
             {
                 // A failed alarm-list read falls back to monitoring polling, the same as a failed
                 // alarm-state read.
-                desactivarTimerEstadoAlarmas();
-                desactivarTimerAlarmas();
-                activarTimerMonitorizacion();
+                volverAMonitorizacionTrasFallo();
             }
         }
 
